A parent's child data unit can only be swapped for another by removing the old one and then adding the new one. The new unit then lands at the end of the parent's collection, and between the two steps anyone looking at the parent finds neither unit.

We want to exchange one child for another in a single step that keeps its position. The parent's overall child list and the reference checker must follow; the new unit may go last in the overall list. If the old unit is not in the collection, nothing should change and the caller should be told. Plain adding and removing stay as they are.

The class resolves one ObservableCollection property on the parent and keeps that property's Add and Remove methods for later calls. Those two are the only operations it offers. Each call updates the collection and getAllChildren together under a lock on the parent, and the reference checker is brought up to date after the lock. That is sound for a single add or a single remove, but a swap has to be put together from two calls.

The cause of the trouble is that Add on an ObservableCollection always appends. Take a parent whose collection holds A, B, C, and suppose B is to give way to X. Removing B leaves A, C, and adding X gives A, C, X. The order has changed although the caller only wanted a different unit in the second slot. The lock is also taken once per call, so a second thread that locks the parent between them sees A, C with neither B nor X. Callers do both removals and additions through this handler, so an exchange is a natural thing to ask of it.

I add InvokeReplace, which takes the old and the new child. It looks up the index of the old child and assigns the new one through the collection's indexer. For the example, IndexOf gives 1 for B, the assignment puts X at index 1, and the collection reads A, X, C. An ObservableCollection reports such an assignment as one Replace notification, where the two-call route raises a Remove and then an Add. Anything bound to the collection therefore never passes through the shorter state.

The other obvious route is an add that takes a position. It would restore the order, but the caller would have to find the index itself, and the gap between the two locks would remain, during which that index could go stale. Doing the lookup and the assignment under one lock removes both concerns. I fetch IndexOf and the Item property in the constructor beside Add and Remove, because they belong to the same property type and need resolving only once.

The parent's getAllChildren list needs the same exchange inside the same lock. There I use its Remove and Add, so X goes to the end of that list. If getAllChildren holds B, D, it becomes D, X. I accept this because a remove followed by an add gives the same result today, and a position in that list probably means little when it gathers children of several types. Whether anything reads its order still has to be checked, but this makes it no worse.

If the old child is not in the collection, IndexOf returns -1. Replacing Z in A, B, C then returns false before the collection, getAllChildren or the reference checker is touched. I prefer that to appending the new unit, which would turn a mistaken replacement into a silent add. A new child of the wrong type makes the indexer assignment throw before getAllChildren changes, so the two stay in step there too.

The reference checker is handled after the lock, as the header comment describes. The old and the new child are tested against DataSource.ICF separately, since the two may come from different ICFs. The old child's attributes are removed before the new child's are registered, so replacing a unit with itself ends with it registered. The new unit's Parent is not set here, so that remains the caller's job. The header comment has to mention replacement and its no-match case, otherwise it would describe only part of the class.

A test should pin down that replacing the middle of three children keeps the other two in place and raises exactly one collection notification, with Replace as its action. It should check that getAllChildren contains the new unit and no longer the old one. A further case should pass an absent old child and confirm a false result with both lists unchanged. Units with equal and differing ICFs would cover the two checker conditions.

@@ -1,7 +1,8 @@
 /*
- * Adds and removes child data units on a parent through reflection, on the parent's one
+ * Adds, removes and replaces child data units on a parent through reflection, on the parent's one
  * ObservableCollection property whose element type is the given child type. The constructor finds
- * that property and its Add and Remove methods once. Each call then updates that collection and
+ * that property and the collection members it needs once. A replacement keeps the position of the
+ * old child, and does nothing if that child is absent. Otherwise each call updates that collection and
  * the parent's getAllChildren list together under a lock on the parent. After the lock, children
  * from the same ICF as DataSource are registered with or removed from the reference checker.
  */
@@ -19,6 +20,8 @@
 
         private readonly MethodInfo addMethod;
         private readonly MethodInfo removeMethod;
+        private readonly MethodInfo indexOfMethod;
+        private readonly PropertyInfo itemProperty;
         private PropertyInfo observPropertyInfo;
 
         public ObservableCollectionMethodHandler(Models.DataUnit element, Type childType)
@@ -31,6 +34,9 @@
             observPropertyInfo = observePropertiesInfoList.Single(pr => pr.PropertyType.GetGenericArguments()[0] == childType);
             addMethod = observPropertyInfo.PropertyType.GetMethod("Add");
             removeMethod = observPropertyInfo.PropertyType.GetMethod("Remove");
+            indexOfMethod = observPropertyInfo.PropertyType.GetMethod("IndexOf");
+            // "Item" is the name under which reflection exposes the collection's indexer.
+            itemProperty = observPropertyInfo.PropertyType.GetProperty("Item");
         }
 
         public void InvokeAdd(Models.DataUnit child)
@@ -47,6 +53,36 @@
             {
                 DataSource.referenceChecker.AddAttribsThatCanHoldRefs(child);
             }
+        }
+
+        // Puts newChild at the position oldChild holds in the collection. Returns false, with
+        // nothing changed, when oldChild is not in the collection.
+        public bool InvokeReplace(Models.DataUnit oldChild, Models.DataUnit newChild)
+        {
+            lock (_element)
+            {
+                var collection = observPropertyInfo.GetValue(_element, null);
+                var index = (int)indexOfMethod.Invoke(collection, new Models.DataUnit[] { oldChild });
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Assigning through the indexer raises a single Replace notification.
+                itemProperty.SetValue(collection, newChild, new object[] { index });
+                // Only the collection keeps the position; here newChild goes to the end.
+                _element.getAllChildren.Remove(oldChild);
+                _element.getAllChildren.Add(newChild);
+            }
+            // The two children may come from different ICFs, so each is checked on its own.
+            if (oldChild.ICF == DataSource.ICF)
+            {
+                DataSource.referenceChecker.RemoveAttribsThatCanHoldRefs(oldChild);
+            }
+            if (newChild.ICF == DataSource.ICF)
+            {
+                DataSource.referenceChecker.AddAttribsThatCanHoldRefs(newChild);
+            }
+            return true;
         }
 
         public void InvokeRemove(Models.DataUnit child)
